Vectors without a usable direction pass silently through the direction maths. Normalizing a zero vector, measuring an angle against one, or rotating around one gives NaN, and a vector too long to measure normalizes to all zeros. The bad numbers then travel on into whatever is built from them, far from the real mistake. These three operations should fail at once, with a clear exception that says which input is at fault. Calling code also needs a way to ask beforehand whether a vector has a direction. Results for ordinary vectors must stay exactly as they are.

Normalized, Angle and Rotated all need a vector to point somewhere, and none of them checks that it does. Normalized multiplies by 1 / Length(), Angle divides the dot product by the product of both lengths, and Rotated normalizes its axis first. The existing comments admit that a zero vector leads to NaN in the first two, and Rotated inherits the problem through the axis. Nothing stops that NaN from leaving the class.

Take new XYZ(0, 0, 0).Normalized(). Length() is 0, 1 / 0 is infinity in double arithmetic, and infinity times each zero component is NaN, so the caller receives a vector of three NaNs. Angle between that zero vector and DX computes 0 / 0, and the clamp does not help, because Math.Min and Math.Max pass NaN through to Acos. With the check in place the first call throws InvalidOperationException, and the second throws ArgumentException naming parameter a.

Zero is not the only bad input. For (1e200, 0, 0) the squared length overflows, Length() is infinity, 1 / infinity is 0, and Normalized returns (0, 0, 0), which looks like an ordinary value and is worse than NaN to trace. At the other end, (1e-170, 0, 0) squares to 0, so it behaves like a zero length and comes out as infinity and NaN. The condition I want is therefore a length that is above 0 and not infinite. A NaN component is covered too, because NaN > 0 is false.

I put that condition in one public property, HasDirection, next to Length, and let the three operations use it. Length is private, so a caller who wants to test a computed vector first has no direct way to ask today. This matters in practice: the matrix code normalizes the cross product of an up vector and a z axis, and that product is zero when the two are parallel. Such a call now gets an exception instead of a frame full of NaN, which is the behaviour change I intend, and the property lets it choose another up vector if that is preferred.

The alternative is to return something harmless, such as the zero vector from Normalized or 0 from Angle. I decide against it because an axis frame with a zero column is just as broken as one with NaN, only harder to notice, and an angle of 0 would claim that two vectors agree when one of them has no direction at all. I could also rescale inside Length so that huge and tiny vectors become measurable. That would risk changing the last digits of ordinary results, and coordinates of that size are most likely mistakes in a model anyway.

The exception types follow who is at fault. Normalized takes no arguments, so the state of the instance is the problem and InvalidOperationException fits. Angle and Rotated receive the bad vector as a parameter, so they throw ArgumentException with its name. Rotated could rely on the exception from Normalized, but that would never mention the axis, so it checks the axis itself beforehand. The rotated vector needs no check: turning a zero vector around a good axis correctly gives a zero vector, and that stays allowed.

For every vector that passes the check, the arithmetic is left exactly as it stands, including the clamp before Acos, so results are identical to the last bit. The cost is an additional length calculation or two per call, which should not matter here. The comments describing NaN for zero vectors become false and have to change with the behaviour, and the summary at the top should mention the new rule.

A test should pin down that (0, 0, 0), (1e200, 0, 0) and a vector with a NaN component all report no direction and make Normalized throw. It should check the parameter name for each side of Angle and for the axis of Rotated. It should also confirm that DX rotated by π/2 around DZ still gives DY up to rounding, and that a zero vector rotated around DZ stays zero without an exception.

@@ -1,7 +1,8 @@
 /*
  * Implements an immutable 3D vector: the operators and methods return new instances and never
  * change the operands. Angle, Normalized, Rotated and the parallel tests are built on the private
- * Dot and Length. DX, DY and DZ create a new unit vector on every access.
+ * Dot and Length. The first three throw when a vector whose direction they need has none (see
+ * HasDirection). DX, DY and DZ create a new unit vector on every access.
  */
 using System;
 
@@ -52,30 +53,66 @@
         }
 
         /// <summary>
+        /// False for a vector that cannot be normalized: the zero vector, one with a NaN or
+        /// infinite component, or one whose squared length is too small or too large for a double.
+        /// </summary>
+        public bool HasDirection
+        {
+            get
+            {
+                double length = Length();
+                // A NaN length fails the first comparison.
+                return length > 0 && !double.IsInfinity(length);
+            }
+        }
+
+        /// <summary>
         /// Angle between the two vectors in radians, 0..pi.
         /// </summary>
+        /// <exception cref="ArgumentException">One of the vectors has no direction.</exception>
         public static double Angle(XYZ a, XYZ b)
         {
-            // This is the cosine of the angle, from |a·b| = |a||b|cos θ. A zero-length vector
-            // makes this 0/0, and the result is NaN.
+            if (!a.HasDirection)
+            {
+                throw new ArgumentException("The vector has no direction.", "a");
+            }
+            if (!b.HasDirection)
+            {
+                throw new ArgumentException("The vector has no direction.", "b");
+            }
+            // This is the cosine of the angle, from |a·b| = |a||b|cos θ. Both lengths are above
+            // zero here, so this is never 0/0.
             double c = Dot(a, b) / (a.Length() * b.Length());
             // Rounding can push c slightly outside -1..1, where Acos would return NaN, so the
             // value is clamped first.
             return Math.Acos(Math.Max(-1, Math.Min(1, c)));
         }
 
+        /// <summary>
+        /// The vector of length 1 that points the same way as this one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This vector has no direction.</exception>
         public XYZ Normalized()
         {
-            // A zero vector gives 1/0 = infinity, and multiplying by its zero components yields
-            // NaN.
+            // Without this check a zero vector would come out as NaN, and one of infinite length
+            // as zero or NaN.
+            if (!HasDirection)
+            {
+                throw new InvalidOperationException("A vector without a direction cannot be normalized.");
+            }
             return (1 / Length()) * this;
         }
 
         /// <summary>
         /// This vector rotated by angle radians around axis (right-hand rule).
         /// </summary>
+        /// <exception cref="ArgumentException">The axis has no direction.</exception>
         public XYZ Rotated(XYZ axis, double angle)
         {
+            if (!axis.HasDirection)
+            {
+                throw new ArgumentException("The rotation axis has no direction.", "axis");
+            }
             XYZ k = axis.Normalized();
             double cos = Math.Cos(angle);
             // Rodrigues' rotation formula. Example: DX rotated by π/2 around DZ: cos 0, sin 1,
